The pause window can only be left by tapping one of its buttons. Pressing Escape, which on Android is also the back key, does nothing while the game is paused, so players must find and tap the resume button. That is awkward on phones and breaks the usual "back closes the pause menu" habit. Escape should resume the game exactly as the resume button does, restoring the saved time scale and handing control back to the game. The same key press that opens the pause screen must not close it again, and projects should be able to turn this off.

Today the only way back into play from this window is the resume button drawn in `OnMyWindow`. When it is clicked, it sets GameManager's state to `GameManager.MAIN.Instance`, writes `m_TimeScale` back into `Time.timeScale` and destroys the window's game object. The window's own `MAIN` state only calls `t.OnUpdate()` in `Execute` and never looks at input. So pressing Escape while paused has no effect. On Android, Unity maps the hardware back key to `KeyCode.Escape`, so the back key is ignored too.

I want Escape to do exactly what the resume button does, so I first move those three statements into one private `Resume()` method. The button then calls that method. Keeping a single path means the time-scale restore and the GameManager state change cannot drift apart between the button and the key. I considered putting the key check in `OnGUI` through `Event.current`, but that runs several times per frame, once per GUI event. The window already has a per-frame hook in its state machine: `Update` drives `m_state.UpdateState()`, which runs `MAIN.Execute`. Checking `Input.GetKeyDown(KeyCode.Escape)` there fires once per press. It also happens only while the window is in `MAIN`. Once a scene button has switched to `LOADING`, `Execute` of `LOADING` just returns true, so Escape cannot resume a game that is already fading out to another scene. That is the behaviour I want.

The first edge case is the opening press. Whatever opens the pause screen in GameManager may well react to Escape itself. If the window were created during that frame's Update and its own Update also ran in that frame, the same key-down would close it immediately. In Unity, Start for an instance created mid-frame probably runs before its first Update on the following frame, where `GetKeyDown` is already false, so this is unlikely. Still, it costs one integer to be sure. I record `Time.frameCount` in `Start` as `m_OpenedFrame`, and the check in `Execute` ignores the key on that frame. `m_state` is also created in `Start`, so `Execute` never runs before the frame is recorded.

The second edge case is a double resume. `Destroy` is deferred to the end of the frame. `Update` runs before `OnGUI`, so if Escape triggers `Resume()` in `Update`, the window's `OnGUI` still draws once more that frame. A click on the resume button in that same frame would call `Resume()` a second time and set GameManager's MAIN state twice, which may re-run its Enter and Exit. A `m_Resumed` flag that makes the second call return early removes that possibility without changing the single-call behaviour.

Some games may want Escape for something else, or may not want a hardware key to dismiss the pause screen. So the behaviour sits behind a public `m_ResumeOnEscape` field. It defaults to true and can be unticked in the inspector or set from code. The existing scene setup only assigns `m_UIPause` and `m_FadeInObj` after creating the window, so it keeps compiling and gets the new default without any change.

Here is a concrete case. The window opens while `Time.timeScale` is 0.5. `Start` stores 0.5 in `m_TimeScale` and sets the scale to 1. A few frames later the player presses Escape. Under the present code nothing happens: the window stays, GameManager stays in whatever state it was in, and the scale stays at 1. Under the new code `MAIN.Execute` sees the key on a frame other than `m_OpenedFrame` and calls `Resume()`. GameManager returns to MAIN, the scale goes back to 0.5 and the window is destroyed. If instead Escape is held down from the opening frame, `GetKeyDown` is true at most on that frame, which is skipped, so the window stays open.

Besides the key check, the header comment at the top of the class has to change, because it says the resume button alone restores the scale. The comment above the resume button describes the three steps that now live in `Resume()`, so it moves onto the method. The note that the LOADING path does not restore the time scale stays true and stays as it is.

A test should pin down five things. First, pressing Escape in MAIN restores the saved scale and returns GameManager to MAIN. Second, Escape on the opening frame is ignored. Third, Escape after a scene button has entered LOADING does nothing. Fourth, with `m_ResumeOnEscape` false the window ignores the key, and fifth, the button plus Escape in one frame resume only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the pause screen with sound and music toggles and buttons for the main menu, the world
- * map, replay and resume. Start saves the current time scale and sets it to 1. The resume button
- * puts the saved scale back, returns GameManager to its MAIN state and destroys the window. The
+ * map, replay and resume. Start saves the current time scale and sets it to 1. The resume button,
+ * or the Escape key (also the Android back key) while the window is in MAIN, puts the saved scale
+ * back, returns GameManager to its MAIN state and destroys the window. The
  * other buttons store a scene name and switch to LOADING, which spawns the fade object with that
  * name; the time scale is not restored on that path.
  */
@@ -25,11 +26,19 @@
     /// Time scale in effect when the window opened; only the resume button restores it.
     /// </summary>
     float m_TimeScale = 1;
+    /// <summary>
+    /// When true, pressing Escape (the Android back key) in the MAIN state resumes like the resume button.
+    /// </summary>
+    public bool m_ResumeOnEscape = true;
+    // Frame the window started on; Escape is ignored then so the opening press cannot close it.
+    int m_OpenedFrame = -1;
+    bool m_Resumed = false;
     // Use this for initialization
     void Start()
     {
         m_state = new StateMachine<GamePauseWindow>(this);
         m_state.SetState(MAIN.Instance);
+        m_OpenedFrame = Time.frameCount;
         // Read before being overwritten so that resume can restore it.
         m_TimeScale = Time.timeScale;
         Time.timeScale = 1.0f;
@@ -122,14 +131,23 @@
             m_NextLevel = Application.loadedLevelName;
             m_state.SetState(LOADING.Instance);
         }
-        // Resume hands control back to GameManager's MAIN state and restores the saved time scale
-        // before removing this window's object.
         if (GUI.Button(new Rect(m_wndWidth * 0.9f - butWidth * 1.1f, lineSpace, butWidth, butHeight), string.Empty, "CloseBut"))
         {
-            GameManager.Inst.m_State.SetState(GameManager.MAIN.Instance);
-            Time.timeScale = m_TimeScale;
-            Destroy(this.gameObject);
-        }
+            Resume();
+        }
+    }
+
+    // Resume hands control back to GameManager's MAIN state and restores the saved time scale
+    // before removing this window's object. Shared by the resume button and the Escape key; a
+    // second call before the object is gone does nothing.
+    void Resume()
+    {
+        if (m_Resumed)
+            return;
+        m_Resumed = true;
+        GameManager.Inst.m_State.SetState(GameManager.MAIN.Instance);
+        Time.timeScale = m_TimeScale;
+        Destroy(this.gameObject);
     }
 
 
@@ -146,6 +164,9 @@
         public override bool Execute(GamePauseWindow t)
         {
             t.OnUpdate();
+            // Escape resumes, except on the frame the window opened.
+            if (t.m_ResumeOnEscape && Time.frameCount != t.m_OpenedFrame && Input.GetKeyDown(KeyCode.Escape))
+                t.Resume();
             return true;
         }
 
